Every component that logs under a category such as Infrastructure shares one logger name, so NLog rules cannot raise, silence or redirect the output of a single component. Let callers get a logger for a named component within a category, leaving the existing loggers as they are.

Each logger this class hands out stands for a whole category. The audit trail failure property, for example, always returns the logger named by AuditTrailFailureLoggerName, which is "AuditTrailFailure". That is too coarse once many components share a category: BufferedLineReader, DispatcherMonitor and the critical messaging clients all pass Loggers.Infrastructure to ConsoleManager.WriteToConsole. NLog selects its rules by logger name, so a rule has no way to tell those components apart and can only act on the whole category.

NLog already has a convention for this, dotted names matched with a trailing wildcard, so I build on that. ForComponent takes a category name and a component name and joins them with ComponentSeparator. Another constant, field and property per component would fit the pattern here, but this class would then have to know every component in the program. I also add no cached field: the set of names is open, and LogManager.GetLogger already hands back the same logger for the same name. A caller that logs often can keep the result in a static field of its own.

With the present lines, the nearest thing to a logger for an export step of the failure trail is AuditTrailFailure, and its entries carry the name "AuditTrailFailure". With the new method, ForComponent(AuditTrailFailureLoggerName, "Export") gives a logger named "AuditTrailFailure.Export". Likewise, "Infrastructure" and "DispatcherMonitor" give "Infrastructure.DispatcherMonitor". The existing property still asks for the same name as before, so nothing changes for code that keeps using it.

The catch is configuration. A rule written for exactly "Infrastructure" does not match "Infrastructure.DispatcherMonitor", so a component that switches over would go quiet under such a rule. The method's comment therefore says that a rule has to cover the longer name, and for that reason I move no caller here. An empty component name simply leaves a trailing dot, which I accept because callers are expected to pass a fixed name. A test should pin the Name of the returned logger for one category and component, and check that AuditTrailFailure still reports its plain name.

@@ -51,6 +51,11 @@
         /// AuditTrailFailure logger name
         /// </summary>
         public const string AuditTrailFailureLoggerName = "AuditTrailFailure";
+
+        /// <summary>
+        /// Separator between a logger name and the name of a component within it
+        /// </summary>
+        public const string ComponentSeparator = ".";
 
         /// <summary>
         /// These are cached per name on first use. Without a lock, two threads racing may each
@@ -166,5 +171,17 @@
                 return auditTrailFailureLogger ?? (auditTrailFailureLogger = LogManager.GetLogger(AuditTrailFailureLoggerName));
             }
         }
+
+        /// <summary>
+        /// Gets a logger for a single component within a category, e.g. "Infrastructure.DispatcherMonitor".
+        /// A rule for exactly "Infrastructure" does not match it; use "Infrastructure.*" or the full name.
+        /// </summary>
+        /// <param name="loggerName">One of the logger names defined in this class.</param>
+        /// <param name="componentName">Name of the component that writes the entries.</param>
+        /// <returns>The logger of the component.</returns>
+        public static Logger ForComponent(string loggerName, string componentName)
+        {
+            return LogManager.GetLogger(loggerName + ComponentSeparator + componentName);
+        }
     }
 }
